When an update arrives, the handler first releases the compiled bases it is still holding from an earlier update and only then compiles the new ones. If that compilation fails, the earlier result is already gone, even though its smoke tests may not have finished. A failed release also stops the new bases from being compiled at all. A failed release also leaves the directory referenced, so the handler's own disposal attempts it again.

Wanted behaviour:
- A failed compilation leaves the earlier result held.
- A failed release never costs the new result.
- Each held result is released at most once, and the failure is reported to the caller.

Today `HandleBasesUpdated` calls `RemoveOldBases()` first and then assigns the result of `CompileBases()` to `_oldAntispamBasesDirectory`. `RemoveOldBases` disposes the field through `DisposeIfDisposable` and only afterwards sets it to null. The class header promises that the compiled result stays alive between the update and the end of the smoke tests. The order of those two steps quietly breaks that promise when something goes wrong.

The first weak spot is the order of release and compilation. Suppose the handler holds directory A from a previous update and a second update arrives whose compilation fails. The existing `HandleBasesUpdated` has already disposed A and nulled the field before the compiler runs. It then throws `AntispamBaseCompilationFailedException`, which the tests expect for engine errors. We end up holding nothing, although nothing new replaced A. Compiling first and releasing second fixes this. If the compiler throws, the method leaves before touching the field, so A stays held until the smoke tests complete or the handler is disposed.

The second weak spot is what happens when releasing fails. Suppose disposing A throws, for example an `IOException` while deleting the directory. Today that exception escapes from `RemoveOldBases` before `CompileBases` is ever called, so one cleanup problem blocks the whole new compilation. With the new order, compilation has already produced B. I store B in the field before releasing A, and keep A only in a local. A failing release then still propagates to the caller, but B is safely referenced and will be released later through the normal paths. If I released A before storing B, a throw would leave B owned by nobody, which is worse than today.

The third point is subtler. `RemoveOldBases` clears the field only after a successful dispose. If disposal of the held directory throws during `HandleSmokeTestsCompleted`, the field still refers to a directory in an unknown, half-released state. The handler's `Dispose` would then try again. In a using block, that second attempt could throw from `Dispose` and mask the original failure. It would also be inconsistent with the new update path, where the previous directory has already left the field when it is released.

So I take the field into a local, clear the field, and only then release the local. Release goes through a small static `ReleaseBases` helper that both paths share. Every held result now leaves the field before it is released, so each one is attempted exactly once and its failure is reported once.

I considered keeping a second slot so that a failed release could be retried on the next event. That adds state for a case where retrying an object whose `Dispose` already threw is of doubtful value. It would also make the header's "one field" description false. I also considered catching and swallowing release failures inside `HandleBasesUpdated`, so that an update with a successful compilation always reports success. But that hides a real disk problem from the updater, and the existing code lets those exceptions through, so I keep that.

Some edge cases:
- First update: the previous value is null. `DisposeIfDisposable` is already called on a possibly null field today, so calling it on a null local inside `ReleaseBases` behaves the same.
- Compilation fails on the very first update: nothing was held, the field stays null, and the same exception type propagates. The cases that expect `AntispamBaseCompilationFailedException` for an engine error, and the untouched `IOException` for another error, keep passing.
- The normal sequence of update followed by smoke tests still releases the compiled directory at the end.
- `HandleBasesDownloadedButNotUpdated` does not touch the field, so it needs no change.

There is one cost to the new order. For the length of one compilation, both the previous and the new compiled directories exist on disk at the same time. That is inherent in keeping the old one until the new one is known to be good, and I think it is the right trade.

Besides the two methods, the header comment has to change. It states that the new result stays in the field until the smoke tests complete or the handler is disposed, and that every path ends the hold through `RemoveOldBases`. Both statements stop being true, so I rewrite it to describe compile-then-swap and the clear-before-release rule. I also add a short note in `Dispose` that a release which failed earlier is not attempted again there.

Tests should pin down four things:
- With a compiler that first succeeds and then throws, a second `HandleBasesUpdated` leaves the first directory undisposed until `HandleSmokeTestsCompleted`.
- With a first directory whose disposal throws, a second `HandleBasesUpdated` still stores the newly compiled directory and surfaces the release exception. A later `HandleSmokeTestsCompleted` then releases the new one.
- After a release failure in `HandleSmokeTestsCompleted`, calling `Dispose` does not throw again.
- The existing sequence and error-wrapping cases keep passing unchanged.

@@ -2,9 +2,11 @@
  * Compiles antispam bases in response to updater events and keeps the compiled result alive
  * between the update and the end of the smoke tests. After bases are downloaded but not applied,
  * it compiles them only when no DbFs artifacts exist yet, and disposes the result at once. After
- * an update, the new compilation result is stored in the one field, where it stays until the smoke
- * tests complete or the handler is disposed. Each path that ends that hold goes through
- * RemoveOldBases.
+ * an update, the new bases are compiled before the result held from an earlier update is let go,
+ * so a failed compilation keeps that earlier result held. The new result is stored in the one
+ * field, where it stays until the next successful update, the end of the smoke tests or the
+ * disposal of the handler. Every held result leaves the field before it is released, so a release
+ * that fails is reported to the caller once and is not attempted again.
  */
 using System;
 using Enterprise.Common;
@@ -38,10 +40,16 @@
 
 		public void HandleBasesUpdated()
 		{
-			// Any directory still held from an earlier update is released before the new
-			// compilation result takes its place.
-			RemoveOldBases();
-			_oldAntispamBasesDirectory = CompileBases();
+			// The new bases are compiled before anything held from an earlier update is released,
+			// so a failed compilation leaves that earlier result held until the smoke tests complete
+			// or the handler is disposed.
+			var compiledBases = CompileBases();
+			var previousBases = _oldAntispamBasesDirectory;
+
+			// The new result takes the field before the earlier one is released, so a failure while
+			// releasing the earlier result cannot leave the new one unreferenced.
+			_oldAntispamBasesDirectory = compiledBases;
+			ReleaseBases(previousBases);
 		}
 
 		public void HandleSmokeTestsCompleted(DateTime basesIssueDate)
@@ -51,6 +59,8 @@
 
 		public void Dispose()
 		{
+			// A release that failed earlier is not attempted again here, because the field was
+			// already cleared before that release.
 			RemoveOldBases();
 		}
 
@@ -75,10 +85,17 @@
 
 		private void RemoveOldBases()
 		{
-			_oldAntispamBasesDirectory.DisposeIfDisposable();
-			// Clearing the field means that later calls no longer refer to a directory that has
-			// already been disposed.
+			// The field is cleared before the directory is released, so later calls no longer refer
+			// to it even when releasing it fails.
+			var oldBases = _oldAntispamBasesDirectory;
 			_oldAntispamBasesDirectory = null;
+			ReleaseBases(oldBases);
+		}
+
+		private static void ReleaseBases(TemporaryDirectory bases)
+		{
+			// Called only with a directory that no field refers to any more; null is allowed.
+			bases.DisposeIfDisposable();
 		}
 
 		private readonly AntispamUpdaterEventsHandlerParameters _parameters;
